Creating, deleting, renaming or moving a mail through the methods that open their own session can report failure when the mail operation itself worked and only the logout afterwards went wrong. The caller then loses the created mail, or retries a change that has already happened. If the operation and the logout both fail, the logout error can hide the real cause. These four methods should report the outcome of the login and the mail operation only. A failed logout should be attempted once and otherwise ignored, even though that may leave a session open on the server.

The four mail methods that open their own session and change something, create, mailDelete, mailRename and mailMove, all follow one shape. They call login, run the overload that takes a token, call logout, and only then clear the token. All of that sits inside a single try, so the logout on the success path is guarded by the same catch as the mail operation. The catch cannot tell the two apart, and that is the cause of the problem.

When the operation succeeds and logout throws, the token is still set, because the line that clears it comes after the call that failed. The catch therefore sees a non-empty token and calls logout a second time with it. If that second call succeeds, the method throws a WebserviceException whose header names the mail operation, as though the operation had gone wrong. If it throws again, its exception leaves the catch block before the message is even built, so the caller gets an error without the method header.

Take create with a token of "T1", where the mail is stored and logout then throws with the message "timeout". Today ret already holds the new bean, but return ret is never reached. With a second logout that works, the caller receives a message beginning "SelviFen_649 (create)" followed by "timeout"; with one that fails too, it receives the bare logout exception. Either way the bean is lost. With the behaviour I want, logout is tried once, its failure is dropped, and the caller gets the bean.

The second weakness is on the failure path. Suppose mailMove fails with "no such folder" and the connection is also too poor for logout, which throws "timeout". The catch calls logout before it composes its own message, so "timeout" escapes and the folder problem disappears. Afterwards the same input should give a WebserviceException beginning "SelviFen_649 (mailMove)" and then "no such folder", because the message is built from the operation's exception and nothing in the logout can replace it.

I want the closing of the session out of the try body and into a finally clause, which runs after both a normal return and a throw from the catch. That leaves one logout call per method instead of two, and makes clearing the token unnecessary. A plain finally with a bare logout is not enough, though: an exception thrown from a finally clause replaces both a pending return value and a pending exception, which would reproduce both faults. The logout failure has to be absorbed at the point where it happens.

Another option is to clear the token just before calling logout on the success path. That removes the duplicate call, but the logout failure still lands in the catch and is still reported as a failed create or move. It also does nothing for the failure path. Wrapping each logout in its own small try inside all four methods would work, but it repeats the same swallowing block and its explanation, so I prefer one private helper beside create that the four methods share.

The helper keeps the existing test against the empty string, so that no logout is sent when login did not get as far as yielding a token. A login failure is thus still wrapped and thrown by the catch, with its text composed as before. When the operation fails and logout works, the caller also sees the same message composition as now, including the choice between ToString and StackTrace that each method makes; I have no reason to touch those.

Ignoring an exception deserves a justification. Once the mail change is done, the caller can do nothing useful with a logout error, since the token never leaves the method. The cost is that a session may stay open on the server until the server drops it, which it probably does after some idle time, but that still has to be checked. Against that stands a retry after a false failure: a second create may store a duplicate, and a second rename or move would use a path that is no longer right.

I limit this to the mail methods that write, because there a false report leads to a wrong next step. Methods that only read probably share the pattern, but repeating a read is harmless, so they can keep reporting as they do. The comment at the top says every failure is rethrown as a WebserviceException; that stops being true for these four, so it needs a sentence stating the exception. The public signatures stay as they are, so code that obtains the connector through the factory still compiles.

A test should use a connector whose logout can be made to throw. It should pin that create returns the bean and that mailDelete, mailRename and mailMove return normally in that case, with logout called exactly once. It should also make the operation and logout fail together and check that the message carries the method header and the operation's text. Finally, a failing login should still raise a WebserviceException without any logout call.

@@ -6,6 +6,8 @@
  * can run several operations in one session. Service-typed results become bean types through copy
  * or copyArray, bean arguments are converted the other way before sending, and every failure is
  * rethrown as a WebserviceException whose message begins with a header naming the method.
+ * The one exception is a failed logout() in the methods that create, delete, rename or move a
+ * mail in their own session: it is ignored, so they report only login and the mail operation.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -339,17 +341,26 @@
 			
 			try {
 				token = login();
-				NORMETORMailBean ret = create(token,mailBean);
-				logout(token);
-				token = "";
-				return ret;
-			} catch(Exception ex){
-				if( !token.Equals("") ) {
-					logout(token);
-					token = "";
-				}
+				return create(token,mailBean);
+			} catch(Exception ex){
 				string msg = "SelviFen_649 (create)\n" + ex.Message + "\n\n" + ex.ToString();
 				throw new WebserviceException(msg);
+			} finally {
+				closeMailSession(token);
+			}
+		}
+		
+		/**
+		 * Close the session opened by a method that changes a mail
+		 */
+		private void closeMailSession(string token) {
+			try {
+				// An empty token means that login did not succeed, so there is nothing to close.
+				if( !token.Equals("") )
+					logout(token);
+			} catch(Exception){
+				// The mail operation has already succeeded or failed by now. Throwing from here
+				// would replace its result or its error, so a failed logout is ignored.
 			}
 		}
 		
@@ -414,17 +425,13 @@
 			try {
 				token = login();
 				mailDelete(token,mailPath);
-				logout(token);
-				token = "";
-			} catch(Exception ex){
-				if( !token.Equals("") ) {
-					logout(token);
-					token = "";
-				}
+			} catch(Exception ex){
 				// This outer message uses StackTrace, while the inner overload also uses
 				// StackTrace, so the text nests the inner header and message once.
 				string msg = "SelviFen_649 (mailDelete)\n" + ex.Message + "\n\n" + ex.StackTrace;
 				throw new WebserviceException(msg);
+			} finally {
+				closeMailSession(token);
 			}
 		}
 		
@@ -450,15 +457,11 @@
 			try {
 				token = login();
 				mailRename(token,mailPath,newName);
-				logout(token);
-				token = "";
-			} catch(Exception ex){
-				if( !token.Equals("") ) {
-					logout(token);
-					token = "";
-				}
+			} catch(Exception ex){
 				string msg = "SelviFen_649 (mailRename)\n" + ex.Message + "\n\n" + ex.ToString();
 				throw new WebserviceException(msg);
+			} finally {
+				closeMailSession(token);
 			}
 		}
 		
@@ -485,15 +488,11 @@
 			try {
 				token = login();
 				mailMove(token,mailPath,dstPath);
-				logout(token);
-				token = "";
-			} catch(Exception ex){
-				if( !token.Equals("") ) {
-					logout(token);
-					token = "";
-				}
+			} catch(Exception ex){
 				string msg = "SelviFen_649 (mailMove)\n" + ex.Message + "\n\n" + ex.StackTrace;
 				throw new WebserviceException(msg);
+			} finally {
+				closeMailSession(token);
 			}
 		}
 
